The mouse-move properties panel fails when the selected action is new or only partly saved. If the action has no "target" yet, or its success branch has no "next" entry or lacks "wait_time" or "next_action", filling the panel throws partway through. The panel is left half-filled and the failure section is never filled. The code already seems to intend fallbacks: any unknown target shows "Select", and both success boxes are set to "0" first. The panel should show those fallbacks for missing entries and still go on to fill the failure part.

Today Mouse_Move_Properties_Bar reads `current_action.action_data["target"].ToString()` twice, in the `if` and the `else if`. It never checks that the entry exists. At the end it sets Click_Position_Wait_Time and Click_Position_Next_Action to "0". It then overwrites them one after the other with `action_sucess["next"]["wait_time"].ToString()` and `["next_action"].ToString()`. The data is read through Newtonsoft-style indexers and chained string keys, so it is probably a JObject. A missing key then comes back as null rather than throwing, and the `.ToString()` on that null is what fails.

The code already shows what it means to do. The comment above the branch says any target other than "image" or "position" shows "Select" with the details collapsed. An action with no target is the most natural "other" case, but it never reaches that branch. The two "0" assignments are meant as defaults and are dead, because the next two lines replace them or throw. The doc comment admits these values are "read without checks". The behaviour the method clearly aims for is never reached.

When it throws, the damage is larger than one empty box. Mouse_Collapse_All has already run and the boxes are already cleared, but Mouse_On_Failure is never called. The failure part of the panel keeps whatever the previously shown action put there. That is misleading, because it makes stale data look like it belongs to the current action. Mouse_Move_Properties_Bar is also reached from the failure-detail code path, so the same exception can surface there.

I read the target once into a local string. I use a null-conditional `?.ToString()` and fall back to the empty string, so a missing target compares unequal to both "image" and "position" and lands in the existing "Select" branch. I do not add a separate "missing target" case. The else branch already does exactly what an unset action needs: it shows "Select" and collapses the details. Reading the value once also removes the duplicated lookup in the `else if` with no other change in behaviour.

For the success fields, I keep the two "0" assignments where they are and make them real defaults. I fetch `action_sucess["next"]` once. Only if it is present do I look at "wait_time" and "next_action", and each box is overwritten only when its own key exists. The redundant `(string)` cast around `.ToString()` goes away. The text is the same either way. I considered wrapping the whole block in a try/catch. That would hide genuinely malformed data and would still need the defaults restored by hand, so per-key checks are clearer and keep one missing field from wiping out the other.

Take two examples. Suppose action_data is empty and action_sucess is empty. Now the first target read throws a NullReferenceException, and Mouse_On_Failure never runs. With the new lines the button shows "Select", the details stack is collapsed, both boxes show "0", and Mouse_On_Failure is called. Now suppose target is "position", x_loc and y_loc are present, and `next` is {"wait_time": 500}. Now the wait box briefly holds "500" and then the next_action lookup throws. With the new lines the wait box shows "500", the next-action box shows "0", and the failure section is filled.

Actions that already have all the keys behave exactly as before: the same branch, the same button text, the same box contents. The doc comment has to change, because it still describes the success fields as read without checks. The comment over the branch should mention that a missing target counts as "other". The "image" and "position" branches still cast "path", "x_loc" and "y_loc" directly. I leave them alone because those keys are written together with the target that needs them. One case stays unhandled: if "next" is stored as an explicit JSON null, it is not a C# null, so indexing into it would still fail. That shape is probably never written, but it should be checked.

A test should pin down a few cases. An action with an empty action_data and empty action_sucess should show "Select" with both boxes at "0". An action whose `next` has only "wait_time" should keep "0" for the next action. A fully populated "image" action should give the same path, coordinates, wait time and next action as today. In every case the failure section should still be filled afterwards.

@@ -41,8 +41,9 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Expects action_data to hold a "target" entry and action_sucess to hold a "next" object
-        /// with "wait_time" and "next_action", since all of these are read without checks.
+        /// Expects action_data to hold the fields its target needs ("path", "x_loc", "y_loc").
+        /// A missing "target" is shown as "Select", and a missing success "next" object, or a
+        /// missing "wait_time" or "next_action" inside it, leaves that box at "0".
         /// </summary>
         private void Mouse_Move_Properties_Bar(Process current_action)
         {   
@@ -58,8 +59,9 @@
             Mouse_Move_Stack_Details_Stack_Coordinates_yloc_Textbox.Text = "";
 
             // "image" shows the path and coordinates, "position" shows only the coordinates, and
-            // any other target shows "Select" with the details collapsed.
-            if (current_action.action_data["target"].ToString() == "image")
+            // any other target, or none at all, shows "Select" with the details collapsed.
+            string target = current_action.action_data["target"]?.ToString() ?? "";
+            if (target == "image")
             {
                 Mouse_Move_Stack_Menu_Button.Content = "Image";
                 Mouse_Move_Stack_Details_Stack_Path_Label.Visibility = Visibility.Visible;
@@ -70,7 +72,7 @@
                 Mouse_Move_Stack_Details_Stack_Coordinates_xloc_Textbox.Text = (string)current_action.action_data["x_loc"];
                 Mouse_Move_Stack_Details_Stack_Coordinates_yloc_Textbox.Text = (string)current_action.action_data["y_loc"];
             }
-            else if (current_action.action_data["target"].ToString() == "position")
+            else if (target == "position")
             {
                 Mouse_Move_Stack_Menu_Button.Content = "Position";
                 Mouse_Move_Stack_Details_Stack_Path_Label.Visibility = Visibility.Collapsed;
@@ -87,11 +89,22 @@
                 // coordinates.
                 Mouse_Move_Stack_Details_Stack.Visibility = Visibility.Collapsed;
             }
+            // Defaults stay when the success branch has no "next" entry or lacks a field.
             Click_Position_Wait_Time.Text = "0";
             Click_Position_Next_Action.Text = "0";
             // These lookups run for every target, including the "Select" case.
-            Click_Position_Wait_Time.Text = (string)current_action.action_sucess["next"]["wait_time"].ToString();
-            Click_Position_Next_Action.Text = (string)current_action.action_sucess["next"]["next_action"].ToString();
+            var next = current_action.action_sucess["next"];
+            if (next != null)
+            {
+                if (next["wait_time"] != null)
+                {
+                    Click_Position_Wait_Time.Text = next["wait_time"].ToString();
+                }
+                if (next["next_action"] != null)
+                {
+                    Click_Position_Next_Action.Text = next["next_action"].ToString();
+                }
+            }
 
             // Runs after the success fields are set, with the same action, to fill the failure
             // part of the panel.
